Every amplitude cone lookup in ExplicitSpurAmplitudeCalc allocates a small heap object just to carry a flag and two bin numbers back to TryGetAmplitudeCone, which unpacks it and drops it. Lookups for spurs with no match pay the same price. Since this runs per spur and per analysis, long measurement runs create steady garbage for no benefit. A lookup should allocate nothing of its own and do no more indirect calls than it needs. Results must stay exactly as they are: same bins, same no-match rule for negative radii, same untouched bins when there is no match, same constructors.

The work in this class is tiny: ask a supplied function for a radius, then place a symmetric cone around the spur's bin. The way it is carried out is heavier than that. TryGetAmplitudeCone calls the _getCone delegate, which calls the supplied function, builds a ConeMatch and returns it. The method then reads Matched, copies Left and Right into the two ref parameters, and lets the object go. ConeMatch is a class, so each lookup costs one heap allocation whose useful life is a few instructions.

The no-match path is no cheaper. When the radius is negative, the delegate still creates a ConeMatch with Matched set to false, only so that the caller can test it and return false. The header says a composite can move on to its next calculator in that case, so misses are an ordinary outcome, and a chain of several such calculators probably allocates once for each one it tries on a given spur.

The cause is where the arithmetic sits. It lives inside a lambda created by the primary constructor, and a lambda of that shape can hand back only one value, so the flag and the two bounds have to be bundled. TryGetAmplitudeCone already has the spur, the analysis and both ref parameters in hand. If the arithmetic moves there, nothing needs bundling, and the field can hold a function that returns a plain int.

So I keep a _getRadius field of type Func<T, ISpur, int> and let the primary constructor store the function it receives directly. That also takes out a layer of delegate calls: today a lookup invokes the cone lambda, which in turn invokes the supplied function, whereas afterwards the field is that function. The overload taking a Func<ISpur, int> still wraps its argument to fit the two-parameter shape, so it keeps one adapter, but it too loses the cone lambda on top.

The obvious smaller alternative is to turn ConeMatch into a struct. That would stop the allocation, but it would leave the extra delegate call and the packing and unpacking of three fields, and the reader would still have to follow a result type to understand a subtraction and an addition. Keeping one reusable ConeMatch per calculator would be worse, because two threads sharing a calculator could overwrite each other's result. Storing the radius function is both the cheapest and the simplest form.

I also considered getting rid of the remaining adapters by keeping a separate field for each kind of function and branching on them in the lookup. That trades one delegate call for several checks and more state, and it breaks the simple rule that every constructor funnels into one field. The gain would be small next to the allocation, so I leave the adapters alone.

Take a spur with CenterBin 100 and a function that returns 3. Today the lambda creates a ConeMatch with Matched true, Left 97 and Right 103, and the method copies 97 and 103 out and returns true. With the new form the method gets 3, sees that it is not negative, writes 97 and 103 straight into leftBin and rightBin, and returns true. The outcome is identical and no object is created on the way.

Now take a function that returns -1 while the caller passes in bins holding 5 and 9. Today an object with Matched false is created, the method returns false, and the bins stay 5 and 9. Afterwards the check on the radius returns false before either ref parameter is touched, so they are still 5 and 9. A return of -7 behaves the same way, because the test remains less than zero and not equality with -1. A radius of 0 still counts as a match and gives 100 for both bounds.

One detail deserves care. At present both bounds are computed before either ref parameter is written, since they pass through the object first. Writing the left bound and then reading CenterBin again for the right one would make the second read happen after a write, which could matter if a caller passed a ref to storage that the spur itself reads from. I therefore read CenterBin once into a local before the writes. This also saves a second interface call, and CenterBin is still not read at all when there is no match.

A null function is the other case worth checking. Today the primary constructor accepts null quietly, and the failure appears as a NullReferenceException when the lambda tries to invoke it during a lookup. Storing the null directly keeps that timing: construction succeeds, and invoking the field fails in the same way on the first lookup. I add no guard, because an earlier exception would be a behaviour change that has nothing to do with speed.

ConeMatch has no remaining purpose, so it goes away. It is internal, so code elsewhere in the assembly could in principle name it, but the only member that produces it is a private field, which makes that unlikely; a build of the assembly still has to confirm it. The public constructors and TryGetAmplitudeCone keep their signatures. The field can be readonly, as it is only set during construction. The header describes a delegate that maps a radius to a cone, which would no longer be true, so it needs rewording, and the remarks about negative values and symmetry belong beside the arithmetic in its new place.

Tests should pin down the behaviour first: radius 3 at bin 100 gives 97 and 103, radius 0 gives 100 twice, and both -1 and another negative value return false with the bins as they were passed in. Bounds outside the spectrum should stay unclamped, so radius 3 at bin 1 should still give -2 and 4. For the purpose of the change itself, a check could warm up one calculator with a function that does not allocate, then compare the thread's allocated bytes before and after many lookups, for both a match and a miss, where the runtime offers that counter.

@@ -1,8 +1,9 @@
 /*
  * Builds spur amplitude cones from a radius that the caller supplies. Each constructor turns a
  * function of the analysis and spur, of the spur alone, of its type or of its label into one
- * delegate that maps a radius to a cone centred on the spur's bin. A negative radius means the
- * function has no answer for that spur. TryGetAmplitudeCone then returns false and leaves the bins
+ * delegate that returns the radius. TryGetAmplitudeCone calls it on every lookup and places the
+ * cone around the spur's bin itself, so a lookup allocates nothing of its own. A negative radius
+ * means the function has no answer for that spur. The lookup then returns false and leaves the bins
  * untouched, so a composite can move on to its next calculator. The non-generic class fixes the
  * analysis type to IFFTAnalysisWrapper and forwards every constructor to the generic one.
  */
@@ -34,57 +35,33 @@
     public class ExplicitSpurAmplitudeCalc<T> : ITentativeSpurAmplitudeCalc<T> where T : IFFTAnalysisWrapper
     {
         /// <summary>
-        /// Result of one lookup; Left and Right carry meaning only when Matched is true.
+        /// Gives the radius for one spur, negative when there is no match. Set once by the primary
+        /// constructor; every other constructor funnels into it.
         /// </summary>
-        internal class ConeMatch
-        {
-            public bool Matched;
-            public int Left;
-            public int Right;
-        }
-        /// <summary>
-        /// Set once by the primary constructor; every other constructor funnels into it.
-        /// </summary>
-        private Func<T, ISpur, ConeMatch> _getCone;
+        private readonly Func<T, ISpur, int> _getRadius;
 
         public bool TryGetAmplitudeCone(T fftAnalysis, ISpur spur, ref int leftBin, ref int rightBin)
         {
-            var cone = _getCone(fftAnalysis, spur);
-            if (cone.Matched)
-            {
-                leftBin = cone.Left;
-                rightBin = cone.Right;
-                return true;
-            }
-            else
+            var radius = _getRadius(fftAnalysis, spur);
+            // Any negative value counts as no match, not only -1; a radius of zero is a match
+            // and gives a one-bin cone.
+            if (radius < 0)
             {
                 return false;
             }
+            // The cone is symmetric: CenterBin 100 with radius 3 gives bins 97 to 103, and the
+            // bounds are not limited to the spectrum here. CenterBin is read once, before either
+            // bin is written.
+            var centerBin = spur.CenterBin;
+            leftBin = centerBin - radius;
+            rightBin = centerBin + radius;
+            return true;
         }
 
         public ExplicitSpurAmplitudeCalc(Func<T, ISpur, int> specifyRadiusUseNegativeOneIfNoMatch)
         {
-            _getCone = (T fftAnalysis, ISpur spur) =>
-            {
-                var radius = specifyRadiusUseNegativeOneIfNoMatch(fftAnalysis, spur);
-                // Any negative value counts as no match, not only -1; a radius of zero is a match
-                // and gives a one-bin cone.
-                if (radius < 0)
-                {
-                    return new ConeMatch
-                    {
-                        Matched = false
-                    };
-                }
-                // The cone is symmetric: CenterBin 100 with radius 3 gives bins 97 to 103, and the
-                // bounds are not limited to the spectrum here.
-                return new ConeMatch
-                {
-                    Matched = true,
-                    Left = spur.CenterBin - radius,
-                    Right = spur.CenterBin + radius
-                };
-            };
+            // Stored as it is, without a wrapping lambda, because it runs on every lookup.
+            _getRadius = specifyRadiusUseNegativeOneIfNoMatch;
         }
         public ExplicitSpurAmplitudeCalc(Func<ISpur, int> specifyRadiusUseNegativeOneIfNoMatch)
             : this((T analysis, ISpur spur) => specifyRadiusUseNegativeOneIfNoMatch(spur))
